When the completion service reports an error while checking whether a document is complete, the finishing step shows the message but then acts on the returned value anyway. That can delete the last completion, or ask about an incomplete document, on an unreliable answer. After a failed check the user should see the error, stay on the current view and lose nothing, so finishing can be tried again.

IsDocumentCompleted calls the service, shows info.Error when info.IsError is set, and then returns the service's Boolean regardless. Execute sees only that Boolean, so it cannot tell a real answer from whatever accompanies an error. The cause is that the failure is consumed inside the helper: once the message has been displayed, nothing about it reaches the code that decides between asking the user and deleting. One of those branches removes data, which makes guessing here worse than stopping.

Two inputs show it. If the service returns true with IsError set, the present lines show the message, take the complete-document branch, call DeletePreviousCompletion and close the main page. If it returns false with IsError set, the user reads the error and is then told that the document is incomplete and asked whether to set it aside, although nobody knows that it is incomplete. With the new lines both inputs end the same way: the message appears once, the current view is refreshed, and Execute returns before any question, deletion or closing. With IsError unset, true still leads to the deletion and false still leads to the question.

I want the helper to report two separate things: whether the check succeeded, and what it said. A Try-style method with an out parameter does that and keeps the error display where it already is. Returning false on error would be a smaller change, but it only turns the first case into the second and still puts a misleading question to the user. Throwing an exception would go against the way errors travel here, through ServiceInfo and a displayed message. For the early exit I use RefreshCurrentView and a plain return, since the step already has the notion of keeping the current view when the user answers Cancel, and a failed check should leave the user in the same position.

I leave a failed deletion alone. There the completeness answer was sound and the decision has already been made, and the header comment says that service errors do not stop the flow. Whether the page should stay open in that case is a separate question. The header does need to distinguish the two kinds of failure now, and the remark above CloseMainPage, which names Cancel as the sole exception, has to mention the failed check as well. The helper is private, so its new shape affects nobody else; DocumentCompletionController constructs the task with the service and runs it by its task id, and both keep working as they are.

A test with a fake service should pin down both error cases, true and false, and assert that DeleteLastCompletion is never called. It should also cover the two error-free answers, so that the ordinary paths are held in place. Checking that the page stays open probably needs some stand-in for the base class's view handling.

@@ -3,8 +3,9 @@
  * complete, then decides whether to delete the last completion and close the main page. For an
  * incomplete document the user is asked whether to set it aside: Cancel keeps the current view, No
  * deletes the last completion, and any other answer keeps it. A complete document always has its
- * last completion deleted. Service errors arrive in ServiceInfo and are shown to the user without
- * stopping the flow.
+ * last completion deleted. Service errors arrive in ServiceInfo and are shown to the user. A failed
+ * completeness check ends the step with nothing deleted and the main page left open; a failed
+ * deletion does not stop the flow.
  */
 using ManagerNexoOnline.ClientApp.Services;
 using MVVMMVC;
@@ -27,7 +28,15 @@
 
         public override void Execute(Object[] parameters)
         {
-            if (!IsDocumentCompleted())
+            Boolean isCompleted;
+            if (!TryCheckDocumentCompleted(out isCompleted))
+            {
+                // Without a reliable answer nothing is deleted and the main page stays open.
+                base.RefreshCurrentView();
+                return;
+            }
+
+            if (!isCompleted)
             {
                 DialogResult result = base.DisplayQuery("Dokument nieskompletowany. Czy chcesz odłożyć dokument?");
                 // Cancel is the only answer that returns early, so the main page stays open.
@@ -45,7 +54,7 @@
             {
                 DeletePreviousCompletion();
             }
-            // Reached on every path except Cancel.
+            // Reached on every path except Cancel and a failed completeness check.
             base.CloseMainPage();
         }
 
@@ -60,18 +69,19 @@
         }
 
         /// <summary>
-        /// After a service error the message is shown, but the returned value is still used to
-        /// choose the branch in Execute.
+        /// Asks the service whether the document is complete. Returns false after a service error;
+        /// the message has then been shown and isCompleted must not be relied on.
         /// </summary>
-        private Boolean IsDocumentCompleted()
+        private Boolean TryCheckDocumentCompleted(out Boolean isCompleted)
         {
             ServiceInfo info = new ServiceInfo();
-            Boolean result = _documentCompletionService.IsDocumentCompleted(ref info);
+            isCompleted = _documentCompletionService.IsDocumentCompleted(ref info);
             if (info.IsError)
             {
                 base.DisplayInfo(info.Error, true);
+                return false;
             }
-            return result;
+            return true;
         }
 
         /// <summary>
